The leveling rate tests read the model's figures at one fixed set of inputs: 5 attribute points, 2 focus points, level 10 and two levels of Trade. Only the skill value can vary. A model that gets the total right at that point but weighs attribute against focus wrongly, or builds its level curve wrongly, would still pass. We want the tests to cover other inputs too, showing how each figure responds and that the rest stay put. The reduced learning rate should also be checked right at the learning limit. All existing checks must stay.

Figures collects the learning limit, learning rate, level requirement and skill xp in one tuple, which is handy, but it takes only a skill value. The 5 attribute points, the 2 focus points, the 10 passed to SkillsRequiredForLevel and the 2 passed to GetXpAmountForSkillLevelChange are literals in the return statement. Whatever settings a test configures, this helper samples the formulas at a single point, and its own comment says as much.

One sample is weak evidence for a formula with several terms. With 20 per attribute point and 40 per focus point, the first attribute point being free, the usual inputs give a limit of 4 x 20 + 2 x 40, so each share is exactly 80. A model that dropped the attribute share and doubled the focus share would still arrive at 160. The level requirement has a similar weakness: one level fixes one sum, not the step from level to level.

The most direct remedy is to let Figures accept the remaining inputs as optional parameters whose defaults are today's literals. Figures(), Figures(165) and Figures(260) then keep compiling and pass the same values to the model as they do now, since the skill value stays first. The 10 in the rate call remains a literal. The requirement's level is a separate argument to a separate method, and I don't want a single parameter to move two figures at once, because that would blur exactly what the new checks are meant to show.

I could instead call the Model methods directly with other numbers, as the second test does for the limit and the requirement. That would work, but each check would then see only the figure it asks for. Comparing the whole tuple also shows that the other figures hold still, so a requirement that somehow depended on focus would be caught. A theory with one row per input is another option, but each row would open its own campaign session for what amounts to a handful of arithmetic checks, so I prefer one fact in one session.

Take a hero with 1 attribute point. At present Figures has no way to express that; it always passes 5. With the new parameter, under the settings above plus 0.5 and 2 for the rate, the limit should be 80, all of it from focus, and the rate should be 1 + 0.5 + 4 + 1, which is 6.5. With 5 attribute points and no focus the limit is again 80, this time all from the attribute, and the rate is 4.5. Together these two cases separate the shares that the usual total mixes.

I also want a case where both inputs move: 3 attribute points and 4 focus points give 2 x 20 + 4 x 40, or 200, and a rate of 11.5. For the linear curve, level 2 needs a single step of 6000, while level 5 needs 6000 x 4 + 800 x 6, or 28800. These two show both the starting step and its growth, against 82800 at the usual level 10. Asking for one level of Trade instead of two should give 500 instead of 1010.

The curve the mod leaves alone deserves the same treatment. Today the second test records the requirement for level 10 in a session without the mod and compares it with the mod's figure while the groups are off. I'd record level 5 alongside it and compare both. That keeps the comparison honest at a second point without writing the game's own numbers into the test, and the comment there has to mention both levels.

The skill value already varies, but not where it matters most. The customized limit is 160, and the present checks sit at 165, where the rate is 3.5, and at 260, where it is 0. Neither would notice a comparison that starts the penalty at 160 instead of just past it. Reading the rate at 160 and at 161 fixes that boundary: the first should equal the rate at skill 0, and the second should be 1.1 lower.

For those two I compare against the rate read at skill 0 rather than a literal, because the point is the size of the loss, not the starting value. The tolerance of 3 decimals matches the neighbouring 3.5 check and avoids tripping over the subtraction of 1.1 in float. The tuple comparisons are exact; their expected rates are all halves, which a float holds precisely, so I expect that to be safe.

I deliberately leave some inputs out. A hero with 1 attribute point and no focus would have a limit of 0, and the rate would then be read exactly at its limit, mixing two questions in one check. I also don't vary the rate's fourth argument, since its weight probably deserves a case of its own. The Figures comment needs rewording, because its claim that every figure uses the same inputs becomes true only by default.

@@ -43,13 +43,14 @@
             change(settings);
         }
 
-        private static (int Limit, float Rate, int Required, int Xp) Figures(int skillValue = 0)
+        private static (int Limit, float Rate, int Required, int Xp) Figures(int skillValue = 0, int attributePoints = 5, int focusPoints = 2, int requiredLevel = 10, int skillLevels = 2)
         {
             TextObject vigor = new TextObject("Vigor");
-            // Every figure uses the same inputs: 5 attribute points, 2 focus points, 10 as the
-            // rate's fourth argument and level 10. The skill value defaults to 0, which keeps the
-            // rate below any limit.
-            return (Model.CalculateLearningLimit(5, 2, vigor), Model.CalculateLearningRate(5, 2, skillValue, 10, vigor), Model.SkillsRequiredForLevel(10), Model.GetXpAmountForSkillLevelChange(Hero.MainHero, DefaultSkills.Trade, 2));
+            // Unless a test names others, every figure uses the same inputs: 5 attribute points,
+            // 2 focus points, level 10 for the requirement and 2 levels of Trade. The rate's fourth
+            // argument is always 10. The skill value defaults to 0, which keeps the rate below any
+            // limit.
+            return (Model.CalculateLearningLimit(attributePoints, focusPoints, vigor), Model.CalculateLearningRate(attributePoints, focusPoints, skillValue, 10, vigor), Model.SkillsRequiredForLevel(requiredLevel), Model.GetXpAmountForSkillLevelChange(Hero.MainHero, DefaultSkills.Trade, skillLevels));
         }
 
         [Fact]
@@ -88,20 +89,55 @@
         }
 
         [Fact]
+        public void EachFigureMovesOnlyWithItsOwnInputs()
+        {
+            using CampaignSession session = new CampaignSession("CustomizableLevelingRate");
+            Configure(settings =>
+            {
+                settings.LearningLimitEnabled = true;
+                settings.LearningLimitPerAttributePoint = 20;
+                settings.LearningLimitPerFocusPoint = 40;
+                settings.LearningRateEnabled = true;
+                settings.LearningRatePerAttributePoint = 0.5f;
+                settings.LearningRatePerFocusPoint = 2f;
+                settings.LinearTotalLevelEnabled = true;
+            });
+
+            // The first attribute point is free in the limit, which leaves 2 x 40, but it counts in
+            // the rate: 1 + 1 x 0.5 + 2 x 2 + 10 x 0.1.
+            Assert.Equal((80, 6.5f, 82800, 1010), Figures(attributePoints: 1));
+            // Without focus only the attribute is left: (5 - 1) x 20 and 1 + 5 x 0.5 + 10 x 0.1.
+            Assert.Equal((80, 4.5f, 82800, 1010), Figures(focusPoints: 0));
+            // Both moved: 2 x 20 + 4 x 40 and 1 + 3 x 0.5 + 4 x 2 + 10 x 0.1.
+            Assert.Equal((200, 11.5f, 82800, 1010), Figures(attributePoints: 3, focusPoints: 4));
+
+            // The linear curve starts with a step of 6000, and each later step is 800 larger:
+            // level 5 needs 6000 x 4 + 800 x 6.
+            Assert.Equal((160, 8.5f, 6000, 1010), Figures(requiredLevel: 2));
+            Assert.Equal((160, 8.5f, 28800, 1010), Figures(requiredLevel: 5));
+
+            // A single skill level takes only the first entry of the mod's table.
+            Assert.Equal((160, 8.5f, 82800, 500), Figures(skillLevels: 1));
+        }
+
+        [Fact]
         public void SwitchedOffGroupsGiveTheirOffFiguresAndTheMaxLevelCapsEveryCurve()
         {
             int ownRequirement;
+            int ownEarlyRequirement;
             using (new CampaignSession())
             {
                 ownRequirement = Model.SkillsRequiredForLevel(10);
+                ownEarlyRequirement = Model.SkillsRequiredForLevel(5);
             }
             using CampaignSession session = new CampaignSession("CustomizableLevelingRate");
 
             Configure(settings => settings.MaxLevel = 30);
-            // With every group off, the limit is 100, and the requirement for level 10 matches the
-            // vanilla model.
+            // With every group off, the limit is 100, and the requirements for levels 10 and 5 match
+            // the vanilla model.
             Assert.Equal(100, Model.CalculateLearningLimit(5, 2, new TextObject("Vigor")));
             Assert.Equal(ownRequirement, Model.SkillsRequiredForLevel(10));
+            Assert.Equal(ownEarlyRequirement, Model.SkillsRequiredForLevel(5));
             // With MaxLevel 30, level 29 already needs int.MaxValue - 1 and level 28 does not.
             Assert.Equal(2147483646, Model.SkillsRequiredForLevel(29));
             Assert.NotEqual(2147483646, Model.SkillsRequiredForLevel(28));
@@ -113,6 +149,10 @@
                 settings.LearningLimitPerAttributePoint = 20;
                 settings.LearningLimitPerFocusPoint = 40;
             });
+            // At the limit itself nothing is lost yet; the first point over it costs the whole 1.1.
+            float fullRate = Figures().Rate;
+            Assert.Equal(fullRate, Figures(160).Rate, 3);
+            Assert.Equal(fullRate - 1.1f, Figures(161).Rate, 3);
             Assert.Equal(3.5f, Figures(165).Rate, 3);
             // At 260 the loss is larger than the rate, and the result is 0, not negative.
             Assert.Equal(0f, Figures(260).Rate);
